Floating reward texts that are shown over the same object at nearly the same moment all start at the same point and rise to the same height, so several rewards granted together become an unreadable smear. Let the scene designer set, in the inspector, a spacing in seconds so texts over one source appear in turn, plus an optional limit on how long any text may be held back. Both popup methods should share the turns. A held text stays inactive and lives correspondingly longer. With the spacing left at zero, popups must behave as they do today.

Both popup methods place their text in the same way: they set the local scale to one and then copy popout.position into the text's transform. Nothing in that step looks at whether another text is already showing over the same popout, so every popup over one source begins at an identical point.

The movement makes this worse rather than better. The target height is the text's own Y plus Yflow, so two texts with the same starting Y also share the same end height. If they are created in the same frame, they stay on top of each other for their whole life, and what the player sees is two strings drawn through each other.

A concrete case: moneypopout is called with "500" and "20", both with ismoney true, over the same source at time 10.0. Under the present lines "+500" and "+20" both start at 10.0, both arrive at the top at 10.5 and both are gone at 11.0. At no moment can either be read cleanly. If the second call comes at 10.2 instead, the texts are apart for a while, but at 10.7 both are at full height, with the first still fading out under the second.

The natural cure is to separate them either in space or in time. Offsetting in space looks simple, but every text travels the full Yflow. A text placed above an older one may be overtaken by it or pass through it, depending on how Yflow compares with the offset, and reusing a freed position brings the crossing back. Separating them in time avoids that, because each text keeps the path it has now and only its start moves.

So I give each source a turn. Popupgap is the least time in seconds between the starts of two texts over one transform, and popupturns remembers, per source, the earliest moment the next text may start. The first text over an idle source starts at once, and each later one starts at the remembered moment, which then moves on by one gap.

With Popupgap at 0.5, the pair from time 10.0 gets waits of 0 and 0.5 seconds. "+500" rises until 10.5 and fades until 11.0, while "+20" starts at 10.5 and reaches the top at 11.0, just as the first disappears. For the calls at 10.0 and 10.2, the second wait is 0.3 seconds, so it also starts at 10.5. A call at 10.6 with nothing else pending waits for nothing, since the recorded turn of 10.5 has already passed.

The item box variant holds its text half a second longer, so a gap of 0.5 lets the next text reach the top while the earlier one is still at full alpha. A gap of 1 gives the same clean handover there. I do not derive the gap from the sequence lengths, because some overlap may be wanted for pace; the field comment explains the two values and the designer chooses. Both methods draw on the same table, so an item box text and an ordinary one over the same source also take turns.

A long burst needs a way out. Twenty texts with a gap of 0.5 would put the last one 9.5 seconds behind its reward, which is poor feedback. Popupmaxwait caps the wait, and zero means no cap. With a gap of 0.5 and a cap of 1, six calls in one frame wait 0, 0.5, 1, 1, 1 and 1 seconds. The last ones overlap again, which is the deliberate price of staying close to the event, and the comment on the field says so.

The wait itself goes at the front of the existing sequence, as an interval followed by a callback. A coroutine is the other tool at hand, but it would need the component's object to be active and would split one popup's timeline across two mechanisms. Since the interval is appended before the first fade, the later tweens simply follow it, and the kill in OnComplete still comes at the very end.

During the wait the text has to be invisible. I cannot lean on the prefab's alpha for that: the fade to 1 starts from whatever alpha the text has, probably zero, but nothing here guarantees it. The whole object is therefore set inactive until its turn comes, which also hides any children it may have. The callback checks that the object still exists, because moneypopoutForItemBox hands the object out and a caller may destroy it while it waits.

That return value is the one thing a caller can notice. When a wait applies, the object comes back inactive and lives for the wait plus the usual 1.5 seconds. I write this into the summary, and the timing comment in moneypopout now counts from the end of any wait. Neither applies at the default: with Popupgap at zero, Popupwait returns zero before touching the table, Popupdelay leaves the text active, and nothing is put in front of the fade. The coin calls that the chat window and the coin animation make do not go through the popups at all.

The position is still taken at the moment of the call. If the source moves during the wait, the text appears where the source was. A popup does not follow its source once it is moving today either, and the copied position has the benefit that a source destroyed during the wait does no harm. The times come from Time.time, which pauses and scales with the game just as the sequences do, unless DOTween is configured elsewhere to ignore the time scale; that is worth checking.

The table must not collect sources for ever, since reward objects are probably created and destroyed often. Popupclean drops every turn that has already passed before a new one is worked out. This also simplifies the arithmetic, because any turn left in the table lies in the future and the wait can never be negative. The keys to drop are gathered in a reused list first, as a dictionary may not be changed while it is being enumerated.

A test should pin down the waits for several calls in one frame, the shorter wait for a call partway through a gap, no wait once the turn has passed, and independence of two different sources. It should also cover the cap, both popup methods sharing one source, an item box text destroyed during its wait, and above all the zero gap, where the text must be active immediately and finish after 1 second, or 1.5 for the item box.

@@ -4,7 +4,9 @@
  * created one at a time, interval seconds apart, and each is handed to CoinAnimation together with
  * the source transform. An end effect is built in Awake under the object named "Head" and stays
  * hidden until CoinCB shows it. Awake must run before CoinCB, and Start must run before either
- * popup method, because the popups use the canvas that Start reads.
+ * popup method, because the popups use the canvas that Start reads. When Popupgap is above zero,
+ * popups over the same source take turns: each later one is held back, inactive, until its turn
+ * comes. Popups over different sources never wait for each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,21 @@
     /// Distance in world units that the popup text rises during its fade-in.
     /// </summary>
     public float Yflow;
+    /// <summary>
+    /// Least time in seconds between the starts of two popups over the same source; 0 starts every
+    /// popup at once. At 0.5 a moneypopout text is gone when the next one reaches the top; the item
+    /// box popup holds longer and needs 1 for the same effect.
+    /// </summary>
+    public float Popupgap = 0f;
+    /// <summary>
+    /// Longest time in seconds that a popup may be held back; 0 means no limit. Popups that reach
+    /// the limit may overlap, so that a long burst does not trail far behind its rewards.
+    /// </summary>
+    public float Popupmaxwait = 0f;
+    // For each source, the earliest Time.time at which its next popup may start.
+    Dictionary<Transform, float> popupturns = new Dictionary<Transform, float>();
+    // Sources whose turn has passed; only filled while Popupclean runs.
+    List<Transform> popupdone = new List<Transform>();
     GameObject canvas;
     // Use this for initialization
     void Awake()
@@ -69,6 +86,10 @@
     {
 
     }
+    /// <summary>
+    /// Shows content over popout, with a leading "+" when ismoney is true. The text takes 1 s in
+    /// all, after any wait for its turn over the same source (see Popupgap).
+    /// </summary>
     public void moneypopout(string content, Transform popout, bool ismoney)
     {
         Sequence moneyseq = DOTween.Sequence();
@@ -80,6 +101,8 @@
         // afterwards; the position is in world space and puts the text over popout.
         moneytxt.transform.localScale = Vector3.one;
         moneytxt.transform.position = popout.position;
+        // Must come before the first fade is appended, so that the wait leads the sequence.
+        Popupdelay(moneyseq, moneytxt, popout);
         if (ismoney)
         {
             // For example, content "500" with ismoney true shows "+500".
@@ -90,8 +113,9 @@
             moneytxt.GetComponent<Text>().text = content;
         }
         moneyseq.Append(moneytxt.transform.GetComponent<Text>().DOFade(1, 0.5f));
-        // The target Y is computed once, when the sequence is built. Over 0–0.5 s the text fades
-        // to alpha 1 while rising Yflow; over 0.5–1.0 s it fades to 0.
+        // The target Y is computed once, when the sequence is built. Counted from the end of any
+        // wait, the text fades to alpha 1 while rising Yflow over 0–0.5 s; over 0.5–1.0 s it fades
+        // to 0.
         moneyseq.Join(moneytxt.transform.DOMoveY(moneytxt.transform.position.y + Yflow, 0.5f));
         moneyseq.Append(moneytxt.transform.GetComponent<Text>().DOFade(0, 0.5f));
         moneyseq.Rewind();
@@ -102,8 +126,9 @@
     }
 
     /// <summary>
-    /// Same popup as moneypopout with an extra 0.5 s hold at full alpha (1.5 s in all). The
-    /// returned object is destroyed when the sequence ends.
+    /// Same popup as moneypopout with an extra 0.5 s hold at full alpha (1.5 s in all, after any
+    /// wait for its turn). The returned object is inactive while it waits and is destroyed when the
+    /// sequence ends.
     /// </summary>
     public GameObject moneypopoutForItemBox(string content, Transform popout, bool ismoney)
     {
@@ -114,6 +139,8 @@
         InstanceMaker<DepthManager>.Instance.Add(moneytxt, Layer.Effect);
         moneytxt.transform.localScale = Vector3.one;
         moneytxt.transform.position = popout.position;
+        // Must come before the first fade is appended, so that the wait leads the sequence.
+        Popupdelay(moneyseq, moneytxt, popout);
         if (ismoney)
         {
             moneytxt.GetComponent<Text>().text = "+" + content;
@@ -132,6 +159,79 @@
 
         return moneytxt;
     }
+
+    /// <summary>
+    /// Puts the wait for popout's next turn at the front of moneyseq and hides moneytxt until then.
+    /// Does nothing when the popup may start at once.
+    /// </summary>
+    void Popupdelay(Sequence moneyseq, GameObject moneytxt, Transform popout)
+    {
+        float wait = Popupwait(popout);
+        if (wait <= 0f)
+        {
+            return;
+        }
+        // The whole object is hidden, because the prefab's own alpha may not be 0.
+        moneytxt.SetActive(false);
+        moneyseq.AppendInterval(wait);
+        moneyseq.AppendCallback(() => { Popupshow(moneytxt); });
+    }
+
+    /// <summary>
+    /// Takes the next turn over popout and returns the seconds until it comes. For example, with
+    /// Popupgap 0.5 three calls in one frame return 0, 0.5 and 1.
+    /// </summary>
+    float Popupwait(Transform popout)
+    {
+        if (Popupgap <= 0f)
+        {
+            return 0f;
+        }
+        float now = Time.time;
+        Popupclean(now);
+
+        // Every turn left after the cleaning lies in the future, so the wait is never negative.
+        float start = now;
+        float turn;
+        if (popupturns.TryGetValue(popout, out turn))
+        {
+            start = turn;
+        }
+        if (Popupmaxwait > 0f && start > now + Popupmaxwait)
+        {
+            start = now + Popupmaxwait;
+        }
+        popupturns[popout] = start + Popupgap;
+        return start - now;
+    }
+
+    void Popupclean(float now)
+    {
+        // The keys are gathered first, because a dictionary must not change while it is enumerated.
+        popupdone.Clear();
+        foreach (KeyValuePair<Transform, float> pair in popupturns)
+        {
+            if (pair.Value <= now)
+            {
+                popupdone.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < popupdone.Count; i++)
+        {
+            popupturns.Remove(popupdone[i]);
+        }
+        popupdone.Clear();
+    }
+
+    void Popupshow(GameObject moneytxt)
+    {
+        // A caller of moneypopoutForItemBox may have destroyed the text during its wait.
+        if (moneytxt != null)
+        {
+            moneytxt.SetActive(true);
+        }
+    }
+
     void moneykill(GameObject go)
     {
         Destroy(go);
